The reward that doubles the starting-square bonus on the endless game-over screen can be claimed again and again. Every extra call doubles the bonus once more and overwrites the saved starting count. It should apply only once per game-over screen by default. Designers should still be able to allow repeated doubling from the inspector if they want the old behaviour.

Today RewardDouble has no memory of earlier calls. If the bonus in diaADD is below 2 it becomes 3; otherwise it is added to itself. Each branch then rebuilds totalSq from gme.StartingSq, rewrites SqAt.text and stores the result under StSq. The comment above the branches says so outright: "each call acts on the current bonus and rewrites StSq". The ad manager calls goman.RewardDouble() when a reward is granted, so this probably runs once per watched rewarded ad. A player who keeps watching ads on the same screen therefore keeps doubling the bonus with no limit. That does not match a "double your reward" offer.

I want a one-shot reward by default, with a switch to turn the old behaviour back on. That means a private flag that records whether the reward has been applied on this screen, plus a public bool, rewardRepeatable. The flag only needs to live as long as the component does. Each game-over screen runs its own Start, so a fresh screen gets a fresh flag. Nothing new goes to PlayerPrefs, and the StSq key and its meaning stay unchanged. The public field defaults to false in Unity's serialization, so existing scenes get the one-shot rule. A designer who prefers the old stacking can tick the box.

I could instead have AdMngr stop offering the ad after the first reward. But this script owns the bonus and the StSq value, and AdMngr should not have to know the rule. Keeping the rule here also protects any other path that ends up calling RewardDouble. While I am in the method I also fold the three lines that both branches repeat into one shared tail after the if/else. Only the bonus arithmetic differs between the branches, and this makes the early return easy to read. The comment about calls acting on the current bonus becomes false, so I rewrite it to describe the new rule.

Worked examples. Take a score of 45. diaScore / 10 is 4.5, and Mathf.RoundToInt gives 4. Today the first call makes diaADD 8, a second makes it 16 and a third makes it 32, and StSq follows each time. With the new lines the first call gives 8, and later calls return early with 8 and StSq left as it was. Take a score of 5 instead. diaADD starts at 0, and the first call sets it to 3. Today a second call gives 6; now it stays 3. With rewardRepeatable set, both sequences behave exactly as they do today.

One edge case: the flag is set before the arithmetic, and nothing between the check and the write can throw in a way that leaves things half-done. So a failed reward is not a concern here. A test should check three things. With rewardRepeatable false, two calls leave diaADD, SqAt.text and StSq at the value from the first call. With it true, two calls still compound as before. The first call still maps a bonus of 0 or 1 to 3.

@@ -26,6 +26,12 @@
 	int diaADD;
 	float diaScore;
 	int totalSq;
+	/// <summary>
+	/// When set, RewardDouble raises the bonus again on every call; otherwise only the first call
+	/// on this game-over screen counts.
+	/// </summary>
+	public bool rewardRepeatable;
+	bool rewardUsed;
 
 	void Start () {
         Debug.LogError("===> GoMenu...." + gme.turned);
@@ -71,22 +77,27 @@
     public void RewardDouble()
     {
        
-            // Bonuses of 0 or 1 jump to 3, and larger ones double, so 4 becomes 8; each call acts
-            // on the current bonus and rewrites StSq.
+            // The reward applies once per game-over screen unless rewardRepeatable is set; later
+            // calls then leave the bonus, the text and StSq as they are.
+            if (rewardUsed && !rewardRepeatable)
+            {
+                return;
+            }
+            rewardUsed = true;
+
+            // Bonuses of 0 or 1 jump to 3, and larger ones double, so 4 becomes 8; the result is
+            // shown and written to StSq.
             if (diaADD < 2)
             {
                 diaADD = 3;
-                totalSq = gme.StartingSq + diaADD;
-                SqAt.text = gme.StartingSq.ToString() + " + " + diaADD.ToString();
-                PlayerPrefs.SetInt("StSq", totalSq);
             }
             else
             {
                 diaADD = diaADD + diaADD;
-                totalSq = gme.StartingSq + diaADD;
-                SqAt.text = gme.StartingSq.ToString() + " + " + diaADD.ToString();
-                PlayerPrefs.SetInt("StSq", totalSq);
             }
+            totalSq = gme.StartingSq + diaADD;
+            SqAt.text = gme.StartingSq.ToString() + " + " + diaADD.ToString();
+            PlayerPrefs.SetInt("StSq", totalSq);
            
         
     }
